Measuring distances from a multipoint is slower than it needs to be. Between two multipoints, every vertex of the second one is fetched and converted again for each vertex of the first, so conversion work grows with the product of the two sizes. All four multipoint measurements also keep scanning after finding a distance of zero, which nothing can beat. Large or touching geometries should not pay for this repeated and pointless work. Returned distances, nearest locations, the choice between equally close vertices and the results for empty multipoints must stay as they are.

The expensive place is DistanceToMultipoint. Its outer loop converts one vertex of this geometry, and its inner loop then walks the other geometry, calling get_Point and dc.ToVpPoint for every vertex it meets. Nothing from that inner walk survives to the next outer step, so the same vertices of other are fetched and converted again each time. The cast of other.Geometry to IPointCollection also sits inside the outer loop, and PointCount is read on every pass of both loops.

Each of those reads goes through the ArcGIS interop layer, and each conversion probably allocates a VpPoint and may do coordinate work as well. The distance calls themselves are needed, because every pair has to be compared unless the answer is already known to be unbeatable. The repeated conversions are not needed, since the inner vertices do not depend on the outer index at all.

With 3 vertices here and 4 on the other side, the present loops do 3 outer conversions and 12 inner ones, 15 in total, for 12 distance calls. Converting the other side once brings that to 3 plus 4, so 7 conversions for at most the same 12 distance calls. With 500 vertices on each side the gap is 250,500 conversions against 1,000. The number of distance calls stays at 250,000 when no pair coincides, so I should not present this as making the whole comparison linear.

The second waste is common to all four methods on Multipoint2. Each starts distmp at double.MaxValue and goes through every vertex whatever it has found so far. A distance cannot be below zero, so once distmp reaches zero the remaining work cannot change the answer. Touching or overlapping geometries are an ordinary case for this kind of measurement, and the polyline and polygon variants gain most, because each skipped vertex there is a whole measurement against a line or an area.

Take a multipoint of five vertices whose distances to a polyline are 40, 0, 12, 0 and 7. Today all five are measured, and the vertex at index 1 wins, because the later zero at index 3 fails the strict dist < distmp test. With the scan stopping at zero, only indexes 0 and 1 are measured, and index 1 is still the winner with a result of 0. The tie rule is untouched because the vertices are visited in the same order.

I put the stop into the loop conditions as distmp > 0d and do not return from inside the body. The polyline and polygon methods capture other.X and other.Y into locals while scanning, and whatever they do with those after the loop has to run on the early path too. A loop that simply ends keeps that true. In the nested case the same condition on both loops leaves both of them without a flag or a jump. A distance that is not a number never passes the strict comparison, so distmp cannot turn into one and end the scan by accident.

For the conversions I want a small private helper that takes the other multipoint and returns its vertices as an array of VpPoint in geometry order. An alternative is to store converted vertices on the Multipoint2 object, but Geometry may be replaced on an instance, and then the stored points could go stale. PolygonAligner creates a Multipoint2 with no arguments, so the geometry is probably assigned afterwards. An array that lives for one call has no such problem. The price is memory for one VpPoint per vertex of the other side during that call.

Converting everything up front might look at odds with stopping early, but it costs no additional conversions. Today the first outer step already converts vertices of other one after another, and without an early stop it always reaches the end of them. So even when the very first pair coincides, the new scan converts no more of that side than the present one does. The single-sided methods are different: there each vertex is needed once, so I keep converting them as the loop reaches them, which lets the early stop save conversions as well.

Reusing a converted point across outer steps is safe only if measuring does not alter it. The present code already relies on this for the outer point, since filtVP is converted once and measured against every inner vertex. The reused points would be the argument of DistanceToPoint and not the receiver, so the point implementation still has to be checked for writes to its argument. I expect there are none, as two points have nothing to snap to.

The empty cases need some care. When this multipoint has no vertices, the present method never reads other.Geometry, so a missing geometry there goes unnoticed and double.MaxValue comes back. Converting the other side first would turn that into an exception, so I return distmp before touching other when the count is zero. When only the other side is empty, the array has length zero, the inner loop never runs, and the result is again double.MaxValue.

One difference follows from stopping early: a vertex after the zero is no longer converted or measured, so a failure it would have caused does not surface. I accept that, because such a vertex cannot affect the answer. The count is also read once per call, which assumes that measuring does not alter the geometry being scanned. Some comments need adjusting too. The summary that promises 12 distance calls should say at most 12, and the ones that speak of each vertex should mention the stop.

Tests should compare distances and the coordinates on both operands for separate multipoints, for a zero in the middle of the scan, and for two equal minima, where the first must win. Both empty cases belong there, including an empty multipoint against one without a geometry. If the conversions can be counted, 3 against 4 vertices should give 7, which pins down the saving without depending on timing.

@@ -4,7 +4,9 @@
  * operands as a side effect. Each class overrides the four DistanceTo methods of VpPoint. Mixed
  * pairs are handed to the simpler side: polylines and polygons defer to a multipoint, and polygons
  * defer to a polyline. Polygons are reduced to their boundary polylines, and polyline pairs go to
- * dc.DistanceBetweenSnapped. Callers should read X and Y only after the call has returned.
+ * dc.DistanceBetweenSnapped. Multipoint scans stop as soon as they find a distance of zero, since
+ * no later vertex can be closer and ties go to the first one found. Callers should read X and Y
+ * only after the call has returned.
  */
 using SoldeVik.Algorithms.ArcGIS;
 
@@ -16,13 +18,15 @@
         /// <summary>
         /// Converts each vertex to a VpPoint, measures from it to other, and keeps the minimum,
         /// moving this X and Y to the winning vertex. With no vertices the loop never runs, so the
-        /// result is double.MaxValue and X and Y are left unchanged.
+        /// result is double.MaxValue and X and Y are left unchanged. Vertices after one at zero
+        /// distance are neither converted nor measured.
         /// </summary>
         public override double DistanceToPoint(SpheroidDistance dc, VpPoint other)
         {
             var mps = (ESRI.ArcGIS.Geometry.IPointCollection)Geometry;
             double distmp = double.MaxValue;
-            for (var mpIndex = 0; mpIndex < mps.PointCount; ++mpIndex)
+            var count = mps.PointCount;
+            for (var mpIndex = 0; mpIndex < count && distmp > 0d; ++mpIndex)
             {
                 var filtVP = dc.ToVpPoint(mps.get_Point(mpIndex), false);
                 var dist2 = filtVP.DistanceToPoint(dc, other);
@@ -38,20 +42,29 @@
         }
 
         /// <summary>
-        /// Tries every vertex pair, so 3 and 4 vertices give 12 distance calls, and stores the
-        /// closest pair's coordinates on both this and other.
+        /// Tries the vertex pairs until one is at zero distance or none are left, and stores the
+        /// closest pair's coordinates on both this and other. The vertices of other are converted
+        /// once, ahead of the scan, so 3 and 4 vertices give at most 7 conversions and at most 12
+        /// distance calls.
         /// </summary>
         public override double DistanceToMultipoint(SpheroidDistance dc, Multipoint2 other)
         {
             var mps = (ESRI.ArcGIS.Geometry.IPointCollection)Geometry;
             double distmp = double.MaxValue;
-            for (var mpIndex = 0; mpIndex < mps.PointCount; ++mpIndex)
+            var count = mps.PointCount;
+            if (count == 0)
+            {
+                // There is no pair to measure, so the geometry of other is not read at all.
+                return distmp;
+            }
+
+            var otherVertices = ConvertVertices(dc, other);
+            for (var mpIndex = 0; mpIndex < count && distmp > 0d; ++mpIndex)
             {
                 var filtVP = dc.ToVpPoint(mps.get_Point(mpIndex), false);
-                var mps2 = (ESRI.ArcGIS.Geometry.IPointCollection)other.Geometry;
-                for (var mpIndex2 = 0; mpIndex2 < mps2.PointCount; ++mpIndex2)
-                {
-                    var filtVP2 = dc.ToVpPoint(mps2.get_Point(mpIndex2), false);
+                for (var mpIndex2 = 0; mpIndex2 < otherVertices.Length && distmp > 0d; ++mpIndex2)
+                {
+                    var filtVP2 = otherVertices[mpIndex2];
                     double dist = filtVP.DistanceToPoint(dc, filtVP2);
                     if (dist < distmp)
                     {
@@ -78,7 +91,10 @@
             double distmp = double.MaxValue;
             int segMpIndex = -1;
             double xx = 0d, yy = 0d;
-            for (var mpIndex = 0; mpIndex < mps.PointCount; ++mpIndex)
+            var count = mps.PointCount;
+            // Leaves the loop through its condition once a vertex lies on the polyline, so the
+            // captured values are still written back below.
+            for (var mpIndex = 0; mpIndex < count && distmp > 0d; ++mpIndex)
             {
                 double dist = dc.ToVpPoint(mps.get_Point(mpIndex), false).DistanceToPolyline(dc, other);
                 if (dist < distmp)
@@ -107,8 +123,8 @@
         }
 
         /// <summary>
-        /// Uses the same capture-and-restore pattern as DistanceToPolyline, with each vertex
-        /// measured against the polygon.
+        /// Uses the same capture-and-restore pattern as DistanceToPolyline, with the vertices
+        /// measured against the polygon in order until one is at zero distance or none are left.
         /// </summary>
         public override double DistanceToPolygon(SpheroidDistance dc, Polygon2 other)
         {
@@ -116,7 +132,8 @@
             double distmp = double.MaxValue;
             int segMpIndex = -1;
             double xx = 0d, yy = 0d;
-            for (var mpIndex = 0; mpIndex < mps.PointCount; ++mpIndex)
+            var count = mps.PointCount;
+            for (var mpIndex = 0; mpIndex < count && distmp > 0d; ++mpIndex)
             {
                 double dist = dc.ToVpPoint(mps.get_Point(mpIndex), false).DistanceToPolygon(dc, other);
                 if (dist < distmp)
@@ -138,6 +155,23 @@
             }
 
             return distmp;
+        }
+
+        /// <summary>
+        /// Converts all vertices of source in geometry order, for scans that visit them more than
+        /// once. The array belongs to a single call and is not kept, because Geometry may be
+        /// replaced between calls.
+        /// </summary>
+        private static VpPoint[] ConvertVertices(SpheroidDistance dc, Multipoint2 source)
+        {
+            var mps = (ESRI.ArcGIS.Geometry.IPointCollection)source.Geometry;
+            var vertices = new VpPoint[mps.PointCount];
+            for (var mpIndex = 0; mpIndex < vertices.Length; ++mpIndex)
+            {
+                vertices[mpIndex] = dc.ToVpPoint(mps.get_Point(mpIndex), false);
+            }
+
+            return vertices;
         }
     }
 
